A title-aligned group box paints its title in the same color whether the box is enabled or disabled, so a switched-off section still looks active. Let a form choose a separate title color for the disabled state. Boxes that choose none must look as they do today.

The title brush is built from TitleColor alone, and DrawString uses that brush whatever state the control is in. Nothing at that point asks whether the box is enabled. With TitleColor set to Color.Blue, the title is blue when Enabled is true and just as blue when it is false, so the caption gives no hint that the section is switched off.

I want an additional color property that applies only while the box is disabled, with Color.Empty as its default, meaning "keep TitleColor". Graying every disabled title automatically would be shorter, but it would alter boxes already in use, including SimulationRgbGroupBox, which derives from this class. Having forms swap TitleColor whenever they toggle Enabled is worse: each form would have to remember the normal color, and the TitleColor setter is a plain auto-property that requests no repaint. The new setter calls Invalidate, as the setter just above TitleColor does, so a color assigned at run time shows up on the next paint.

The empty case needs an explicit check, because a SolidBrush made from Color.Empty is fully transparent and the title would vanish. With TitleColor blue and the new color Color.Gray, a disabled box goes from a blue title to a gray one, while an enabled box stays blue. With the new color left empty, a disabled box still draws blue. Enabled also reads false when a parent container is disabled, so a box inside a disabled panel takes the new color too, which is what a user would expect.

A test should render the control to a bitmap in three situations: enabled with the new color set, disabled with it set, and disabled with it empty. Only the second may differ from today. Toggling Enabled on a live form should also be checked; Windows Forms normally repaints a control that paints itself when that state changes, so I add no handler for it.

@@ -62,7 +62,13 @@
             // it within that band.
             RectangleF region = new RectangleF(6, 0, this.Width - 12, size.Height);
 
-            Brush fBrush = new SolidBrush(TitleColor);
+            // A disabled box uses its own title color, if one is set.
+            Color currentColor = this.TitleColor;
+            if (!this.Enabled && !this.DisabledTitleColor.IsEmpty)
+            {
+                currentColor = this.DisabledTitleColor;
+            }
+            Brush fBrush = new SolidBrush(currentColor);
 
             e.Graphics.DrawString(this.Text, this.Font, fBrush, region, drawFormat);
             fBrush.Dispose();
@@ -83,5 +89,21 @@
             }
         }
         public Color TitleColor { get; set; }
+
+        private Color disabledTitleColor = Color.Empty;
+
+        // Title color while the box is disabled. Color.Empty, the default, keeps TitleColor.
+        public Color DisabledTitleColor
+        {
+            get
+            {
+                return disabledTitleColor;
+            }
+            set
+            {
+                disabledTitleColor = value;
+                this.Invalidate();
+            }
+        }
     }
 }
